When a player continues from the tournament reward summary, the pack and card rows never react to being handed out. An opened pack stays listed as if it were still to come, and card rewards are claimed without any visible sign before the popup closes. Make the summary follow the handover: a pack's row should visibly leave just before that pack opens and stay gone afterwards, and card rows should leave in turn once the cards are claimed. What is claimed, and in which order, must not change. Packs opening and the popup closing slightly later is fine.

The rows in the popup are built once and then forgotten. For each pack reward the code instantiates a prefab, parents it under container and calls SetData with the pack type, and card rewards get the same treatment through SetCard. The instance is held only in a local variable inside the loop, so nothing later in the flow can reach the row that belongs to a given reward. That is the root of the problem: the handover has no link back to what is on screen.

AwardCardPacks shows the consequence. It walks _rewards.CardPackRewards(), claims each pack type and yields OpenCardPack, without touching the container. With two packs, A and B, both rows are present when A opens, and both are still there when B opens. A player who sees the popup between packs is told that A is still pending. The only thing that clears rows is container.DestroyChildren(), which runs when the summary is filled again.

AwardCards is quieter still. It folds the rewards into a dictionary of amounts, claims each key, and ends with yield break. The amounts are computed but never used; only the names matter. Since nothing in that method waits, AwardRewards goes on to restore raycasts and call Hide straight afterwards, so the cards are claimed with no visual acknowledgement at all.

What I want is a pairing of reward and row, made at the moment the row is built. A small RewardRow class can own the visual side, meaning the fade, the scale and the final deactivation, while a generic subclass carries the reward. I keep the animation code on the non-generic base so packs and cards share one coroutine, much as AnimationInfo already lets coins and diamonds share one path.

The alternative is to look rows up by child index in container when a reward is claimed. It needs less code, but it depends on packs always preceding cards and on destroyed children no longer being counted, which is fragile because Unity defers Destroy to the end of the frame. Holding the reference avoids both assumptions. I also create fresh lists each time the summary is filled, so rows from an earlier filling are never carried over.

For the exit itself I fade a CanvasGroup on the row and scale its transform. The row prefabs may or may not have a CanvasGroup, so the row adds one if it is missing. It records the starting alpha and scale after the presenter has been filled, and the exit works relative to those values instead of assuming one. The existing tweener tracks are serialized references to particular objects, whereas these rows are instantiated at runtime, so a short coroutine fits better than another tweener field.

Packs and cards should not look identical. A pack grows as it fades, which reads as the pack being picked up and opened, and a card shrinks as it is collected. Both end scales, the duration, the card interval and the curve become serialized fields with defaults, so an existing prefab should get sensible values without being reconfigured, and a designer can tune them alongside the currency timings.

The order of operations for a pack matters. I claim first, exactly as now, and only when the claim returns a pack do I play the exit and then open it. If the claim returns null, the row stays where it is, because nothing has been handed over and fading it would be misleading. OpenCardPack already checks for null, so opening behaves the same for that case; the new check is there for the row's sake.

After OpenCardPack returns I deactivate the row. Until then it is transparent but still occupies its slot, so the neighbours do not jump while the player is watching it leave. Once the pack view has been and gone, the remaining rows close up if the container has a layout group, which it probably does. Deactivating is enough, since the next filling of the summary destroys the children anyway.

For cards I keep all claims ahead of any animation. Interleaving a claim with each row would be tempting, but today every card is claimed without a wait in between, and spreading claims over a second or so would leave some unclaimed if the popup were interrupted. Grouping the rows by card name gives the same set of names in first-appearance order, each claimed once, and replaces the unused sums at the same time.

Take card rewards X with amount 2, Y with amount 1 and X with amount 1. The present code builds X as 3 and Y as 1, claims X and Y, and finishes without waiting. The new code also claims X and then Y. Both X rows then start leaving at once and the Y row starts 0.12 seconds later, so with a duration of 0.35 seconds the step ends after roughly 0.47 seconds. Halfway through its exit, with the default curve, a card row is at half its starting alpha and 0.8 of its starting scale.

I only wait for the exit that was started last. All exits share one duration and the delays never decrease from group to group for a non-negative interval, so the last one started is also the last to finish. With no card rewards there is no coroutine to wait for and the step adds no delay. A duration of zero skips the loop and puts the row directly in its final state, which gives a simple way to turn the effect off.

AwardCardPacks, AwardCards and OpenCardPack keep their signatures. The view controller that shows this popup and the screen test that fetches it should be unaffected in how they call it, though a test that counts frames or seconds may need a little more patience: each opened pack is now preceded by 0.35 seconds of exit, and Hide waits for the card rows. I still have to check whether the existing test relies on such timing. The comment above Hide has to change too, since the last thing awaited is no longer a pack view.

A test should pin down a few things. With two packs, the first row is inactive and the second is still active by the time the second pack is claimed. A pack whose claim yields null keeps its row active and fully opaque. With the X, Y, X rewards, X and Y are each claimed exactly once, in that order, before any card row has changed its alpha, and the popup hides only when all three rows are transparent. Filling the summary a second time should produce rows at their normal alpha and scale.

@@ -3,8 +3,10 @@
  * animations. SetData must run first: it stores the reward list and tournament controller and
  * builds the summary rows. OnContinueClicked then starts one coroutine chain that blocks input,
  * claims pending coins and diamonds, and animates them into the profile bar. It then opens each
- * awarded pack one at a time, claims card rewards, restores input and hides the popup. Coins and
- * diamonds share one animation path, parameterised by AnimationInfo.
+ * awarded pack one at a time, claims card rewards, restores input and hides the popup. Pack and
+ * card rows leave the popup as their rewards are handed over, so it only lists what is still to
+ * come. Coins and diamonds share one animation path, parameterised by AnimationInfo; pack and card
+ * rows share another, built on RewardRow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         [Tooltip("The time between the start moments of currency animations. If smaller then awardCurrencyDuration, animations will animate concurrently.")]
         [SerializeField] private float awardCurrencyInterval;
 
+        [Header("Card(pack) row animations")]
+        [Tooltip("The time it takes one card or card pack row to leave the popup. 0 makes rows disappear at once.")]
+        [SerializeField] private float rowExitDuration = 0.35f;
+        [Tooltip("The time between the start moments of card row exits. If smaller than rowExitDuration, rows will leave concurrently.")]
+        [SerializeField] private float cardExitInterval = 0.12f;
+        [Tooltip("The scale a card pack row reaches while fading out, relative to its normal scale.")]
+        [SerializeField] private float cardPackExitScale = 1.4f;
+        [Tooltip("The scale a card row reaches while fading out, relative to its normal scale.")]
+        [SerializeField] private float cardExitScale = 0.6f;
+        [Tooltip("Maps the elapsed part of a row's exit (0 to 1) to how far the row has left (0 to 1).")]
+        [SerializeField] private AnimationCurve rowExitCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         /// <summary>
         /// Looked up once in Awake; AwardRewards toggles its raycast blocking.
         /// </summary>
@@ -70,6 +84,14 @@
         private List<Reward> _rewards;
         private AnimationInfo _coinAnimation;
         private AnimationInfo _diamondAnimation;
+        /// <summary>
+        /// The card pack rows in the container, in the order in which the packs are opened.
+        /// </summary>
+        private List<RewardRow<CardPackReward>> _cardPackRows = new List<RewardRow<CardPackReward>>();
+        /// <summary>
+        /// The card rows in the container. The same card can occupy more than one row.
+        /// </summary>
+        private List<RewardRow<CardReward>> _cardRows = new List<RewardRow<CardReward>>();
 
         /// <summary>
         /// Bundles what differs between coins and diamonds, so one
@@ -88,6 +110,66 @@
         }
 
         /// <summary>
+        /// The visual side of a row in the container: how it looks on its way out, and its removal.
+        /// Knows nothing about the reward, so packs and cards share AnimateRowOut.
+        /// </summary>
+        private class RewardRow
+        {
+            private readonly GameObject _root;
+            private readonly CanvasGroup _canvasGroup;
+            private readonly float _startAlpha;
+            private readonly Vector3 _startScale;
+
+            protected RewardRow(GameObject root)
+            {
+                _root = root;
+
+                // Row prefabs don't have to come with a CanvasGroup; fading needs one.
+                _canvasGroup = root.GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = root.AddComponent<CanvasGroup>();
+                }
+
+                _startAlpha = _canvasGroup.alpha;
+                _startScale = root.transform.localScale;
+            }
+
+            /// <summary>
+            /// A progress of 0 is the row's normal look, 1 is fully transparent at endScale times
+            /// its normal scale.
+            /// </summary>
+            public void ShowExit(float progress, float endScale)
+            {
+                _canvasGroup.alpha = _startAlpha * Mathf.Clamp01(1f - progress);
+                // Unclamped, so a curve that overshoots can give the scale some bounce.
+                _root.transform.localScale = _startScale * Mathf.LerpUnclamped(1f, endScale, progress);
+            }
+
+            /// <summary>
+            /// Gives up the row's place in the container. The object itself is destroyed by the
+            /// next SetData.
+            /// </summary>
+            public void Remove()
+            {
+                _root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ties a row to the reward it displays, so claiming the reward can find its row.
+        /// </summary>
+        private class RewardRow<TReward> : RewardRow
+        {
+            public RewardRow(TReward reward, GameObject root) : base(root)
+            {
+                Reward = reward;
+            }
+
+            public TReward Reward { get; }
+        }
+
+        /// <summary>
         /// The popup can't be dismissed except through the continue flow, which ends in Hide.
         /// </summary>
         public override bool Cancellable => false;
@@ -164,6 +246,8 @@
             // Clears entries from an earlier SetData call so rows don't pile up when the popup is
             // reused.
             container.DestroyChildren();
+            _cardPackRows = new List<RewardRow<CardPackReward>>();
+            _cardRows = new List<RewardRow<CardReward>>();
 
             foreach (var rewardedCardPack in rewardedCardPacks)
             {
@@ -172,6 +256,8 @@
                 // of preserving world position.
                 cardPackEntry.transform.SetParent(container, false);
                 cardPackEntry.GetComponent<CardPackPresenter>().SetData(rewardedCardPack.PackType);
+                // Created last, so the row records its look after the presenter has been filled.
+                _cardPackRows.Add(new RewardRow<CardPackReward>(rewardedCardPack, cardPackEntry));
             }
 
             foreach (var rewardedCard in rewardedCards)
@@ -179,6 +265,7 @@
                 var cardPackEntry = Instantiate(cardPrefab.gameObject);
                 cardPackEntry.transform.SetParent(container, false);
                 cardPackEntry.GetComponent<RewardCardPresenter>().SetCard(rewardedCard.Card);
+                _cardRows.Add(new RewardRow<CardReward>(rewardedCard, cardPackEntry));
             }
         }
 
@@ -202,7 +289,7 @@
             CanvasGroup.blocksRaycasts = true;
             _tournamentView.CanvasGroup.blocksRaycasts = true;
 
-            // Hidden only after the last pack view has exited.
+            // Hidden only after the last pack view has exited and the last card row has left.
             Hide();
         }
 
@@ -301,44 +388,83 @@
         }
 
         /// <summary>
-        /// Each pack reward is claimed and fully opened before the next is claimed. A null result
-        /// from the claim is skipped by OpenCardPack.
+        /// Each pack reward is claimed and fully opened before the next is claimed. The pack's row
+        /// leaves the popup right before the pack opens.
         /// </summary>
         public IEnumerator AwardCardPacks()
         {
-            foreach (var cardPackReward in _rewards.CardPackRewards())
-            {
-                var pack = _controller.RewardsController.ApplyPendingCardPackTournamentReward(cardPackReward.PackType);
+            foreach (var row in _cardPackRows)
+            {
+                var pack = _controller.RewardsController.ApplyPendingCardPackTournamentReward(row.Reward.PackType);
+                if (pack == null)
+                {
+                    // Nothing was handed over, so there is nothing to open and the row stays.
+                    continue;
+                }
+
+                yield return AnimateRowOut(row, 0f, cardPackExitScale);
                 yield return OpenCardPack(pack);
-            }
-        }
-
+
+                // Until here the transparent row kept its place, so the other rows didn't jump
+                // while it was leaving.
+                row.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Claims all card rewards, then lets their rows leave the popup one card after another.
+        /// </summary>
         public IEnumerator AwardCards()
         {
-            // Sums amounts per card name. For example, rewards ("X", 2) and ("X", 1) give X → 3.
-            var cardAmounts = _rewards.CardRewards()
-                .Fold(new Dictionary<string, int>(),
-                    (reward, dict) =>
-                    {
-                        if (dict.ContainsKey(reward.Name))
-                        {
-                            dict[reward.Name] += reward.Amount;
-                        }
-                        else
-                        {
-                            dict[reward.Name] = reward.Amount;
-                        }
-
-                        return dict;
-                    });
-            // Only the names are used, so each distinct card name is claimed once.
-            foreach (var cardName in cardAmounts.Keys)
-            {
-                _controller.RewardsController.ApplyPendingCardTournamentReward(cardName);
-            }
-            // Claims happen synchronously; the coroutine form just lets AwardRewards yield it like
-            // the other steps.
-            yield break;
+            // Rows that show the same card belong together. For example, rows X, Y, X give the
+            // groups X (two rows) and Y (one row), in that order.
+            var rowsByCardName = _cardRows.GroupBy(row => row.Reward.Name).ToList();
+
+            // Each distinct card name is claimed once. All claims happen before the first
+            // animation, so no claim depends on an animation running to its end.
+            foreach (var rows in rowsByCardName)
+            {
+                _controller.RewardsController.ApplyPendingCardTournamentReward(rows.Key);
+            }
+
+            Coroutine lastExit = null;
+            for (var i = 0; i < rowsByCardName.Count; i++)
+            {
+                foreach (var row in rowsByCardName[i])
+                {
+                    lastExit = StartCoroutine(AnimateRowOut(row, i * cardExitInterval, cardExitScale));
+                }
+            }
+
+            // All exits take equally long, so the one that starts last also ends last. Without
+            // card rewards there is nothing to wait for.
+            if (lastExit != null)
+            {
+                yield return lastExit;
+            }
+        }
+
+        /// <summary>
+        /// Fades and scales a row out over rowExitDuration, after an optional delay. The row ends
+        /// up transparent but keeps its place in the container until it is removed.
+        /// </summary>
+        private IEnumerator AnimateRowOut(RewardRow row, float delay, float endScale)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            var elapsed = 0f;
+            while (elapsed < rowExitDuration)
+            {
+                row.ShowExit(rowExitCurve.Evaluate(elapsed / rowExitDuration), endScale);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last frame rarely lands exactly on the duration, so finish explicitly.
+            row.ShowExit(1f, endScale);
         }
 
         public IEnumerator OpenCardPack(CardPack cardPack)
